A screen can skip a state without ever announcing it. When Locking or Exiting is set and the very next fade step already crosses its limit, as when a screen is locked partway through its entry fade, only Lock or Exit is raised. The manager listens for Exiting and Locking, so it never reacts. Every state a screen passes through should be announced, in order.

Today `Update` first steps the fade for the current state. Only after that does it compare `state` with `prevState` to raise `StateChange` and reactivate the form. The `State` setter just stores the value, so the first time a new state is seen is after the switch has already had a chance to move past it. If the first step of the new state crosses its limit, the comparison only sees the state it ended up in. The intermediate state is never reported.

Take a screen still fading in at alpha 200 with `prevState` at Entry, and suppose the manager sets Locking. In the next `Update`, the Locking case adds 5 to reach 205. Since 205 > 130, alpha is clamped to 130 and the state becomes Lock. The comparison then sees Entry versus Lock and raises a single event carrying Lock. Exiting has the same problem when alpha is still at 251 or above, for instance a screen that is told to exit before its entry fade has taken a step. From 255 the step gives 260 > 255, so the state goes straight to Exit, which already matches `prevState`, and neither Exiting nor Exit is announced. The view manager's handler tests for `ScreenState.Exiting || ScreenState.Locking`, so in both cases whatever it does on those states probably never happens.

The fix is to run the same comparison twice in each `Update`. The first run, before the switch, picks up any state assigned from outside since the last call. The second run, after the switch, picks up the transition the fade itself made. I move the existing announce block into a private helper and call it from both places, so the event and the `Activate` calls stay in one copy. I considered making the limits trigger on the step after they are crossed. That would only hide the problem for some alpha values, and it would change fade timing that other code may count on, so I am not doing it.

With the helper, the locking example raises two events in one `Update`: first Locking, while alpha is still 200, then Lock once alpha is 130. The exiting example raises Exiting and then Exit. When nothing has changed since the last call, the first check does nothing and the behaviour is the same as now: a normal Entry fade still announces Entry on its first `Update` and Active on the call that clamps alpha. A fresh screen still starts with `prevState` at Exit, so its first state is announced. That now happens before its first fade step rather than after it, and the form is activated at the same points as before. If a handler changes the state during the first announcement, `prevState` ends up holding the value after the handler ran, exactly as the single check does today.

The comment after the switch that says the announcement runs there becomes false and is rewritten. A test should lock a screen partway through entry and expect StateChange to carry Locking and then Lock. It should also set Exiting on a screen at alpha 255 and expect Exiting and then Exit.

@@ -56,6 +56,9 @@
         public virtual void UnloadContent(){ }
         public virtual void Update(GameTime gameTime)
         {
+            // A state assigned from outside since the last call is announced before it is
+            // stepped, so it is heard even when the step below leaves it at once.
+            AnnounceStateChange();
             switch(state){
                 case ScreenState.Entry:{
                     // Starting at 255, 51 calls bring alpha to 0, and the 52nd clamps it and
@@ -92,8 +95,13 @@
                     break;
                 }
             }
-            // This runs after the switch, so a transition made above is announced in the same
-            // Update.
+            // A transition made above is announced in the same Update.
+            AnnounceStateChange();
+        }
+        /// <summary>
+        /// Raises StateChange and reactivates the form once for each state not yet announced.
+        /// </summary>
+        private void AnnounceStateChange() {
             if (prevState != state) {
                 //画面状態が変化した時に呼び出されるイベント
                 if (StateChange != null) {
